A stoned monster is tested for visibility differently from every other monster. Living monsters, the fading copy left behind by a blink, and the health bar and sleep marker all hide a monster while the hero stands on an 's', 'S', 'n' or 'N' tile. The statue drawn for a stoned monster only checks 'H' on the hero's tile, so statues stay on screen when every other monster is hidden. The same long condition is repeated four times, which is how this drift happened. Use one visibility rule for all monster drawing, stoned monsters included.

Four places decide whether a monster can be seen: the living-monster branch of DrawMonster, the stoned branch, the blink block that draws the copy at obj_start, and DrawMonsterStuff. Each one writes the whole rule out as a single very long boolean expression. I compared them term by term. Three of them agree: FOWGrid at the monster's tile must be 1, and hero and tile must fall in the same screen, using (x − 1) / 16 and (y − 1) / 9. After that, one more condition must hold. The first choice is that the hero's tile is not 'H', 's', 'S', 'n' or 'N' and the monster's tile is not 'V', '{', '}' or 'H'. The second is that the monster is within one tile in both axes. The third is that monsterRevealTurns is positive.

The grouping differs only in the parentheses. The living branch writes near || reveal at the same level as the tile clause. The blink and DrawMonsterStuff versions put near and reveal in their own group. Since && binds tighter than ||, both read as tileClause || near || reveal.

The stoned branch is the odd one out. Its tile clause checks only that the hero is not on 'H' and the monster is not on 'V', '{', '}' or 'H'. The 's', 'S', 'n' and 'N' checks on the hero's tile are missing. DrawMonsterStuff's summary already claims its visibility test is the same as DrawMonster's. That is true for the living branch, but the stoned branch is also part of DrawMonster and uses a weaker rule. So the inconsistency is real, and it comes straight from copying the condition by hand.

Take an example. The hero is at (5,5) on an 's' tile, a stoned monster is at (8,5) on an ordinary floor tile, FOWGrid there is 1, and monsterRevealTurns is 0. The screens match: (5 − 1) / 16 = 0 and (8 − 1) / 16 = 0, and both rows give 4 / 9 = 0. Today the stoned branch sees that the hero is not on 'H' and the tile is none of the four hiding characters, so it draws Texture.stonedTroll (the type is below 600). A living monster on the same tile fails the 's' check, is more than one tile away, gets no reveal, and is not drawn. With one shared rule, the stoned monster is hidden too.

Move the statue next to the hero at (6,5) and both old and new code draw it, because the adjacency test passes. The new rule only changes what happens when the hero stands on 's', 'S', 'n' or 'N', the monster is more than one tile away, and no reveal is active. That is exactly the gap the task describes.

The fix that fits is one private method on Deeper that takes a tile as a Vector2 and returns whether a monster there is visible to the hero. I will call it MonsterTileVisible. It takes a tile rather than a monster because the blink block tests obj_start while the others test obj_position. All four call sites then become a call with the right vector.

One alternative is to paste the four missing comparisons into the stoned expression. That fixes today's symptom but leaves four copies that can drift again, and the lines are already too long to check by eye. A second alternative is to pass GameObjectInit and read obj_position inside the helper. That would force the blink block to keep its own copy for obj_start, which is the duplication I want gone.

Inside the helper I want early returns, not one expression. I cast the tile and hero coordinates to int once. I return false if FOWGrid is not 1, and false if the screens differ. I return true if the monster is adjacent or a reveal is running. I then return false if the hero's tile or the monster's tile is one of the hiding characters, and true otherwise. This reorders the terms compared with the present lines, but every term is a plain array read or comparison with no side effects, so the order does not change the result.

I index gameGrid directly in each comparison instead of storing the cell in a char local. All the file shows is that gameGrid cells are compared with char literals, and I would rather not commit to the array's element type.

Indexing stays safe. The old expressions already read FOWGrid and gameGrid at the same tile, and at the hero's tile, whenever they get that far. The helper only reads gameGrid after FOWGrid at the same tile has been read, so it never touches an index the old code would not have reached. For the blink copy, obj_start is reset to (0,0) only when the blink ends, and the block is guarded by obj_behavior == "Blink", so it is tested exactly as often as before.

The long comment that explains the rule now sits above the living-branch test. It moves into the helper's summary, including the note on screen grouping with (17 − 1) / 16 = 1 against (16 − 1) / 16 = 0 and column 0 falling into screen 0. The living branch keeps only a short line saying the monster is drawn only when the helper says its tile is visible.

DrawMonsterStuff's summary changes to say it uses the same helper. DrawMonster's summary gains a sentence saying living monsters, stoned monsters and the fading blink copy all share that rule. I also add a short comment before the stoned else-if saying that a statue is now hidden from a hero on 's', 'S', 'n' or 'N' like any other monster. The blink block's existing comment says its test uses the start tile, and that stays true.

Nothing else in these methods changes. The destination rectangles, the frame and timer handling, the type-600 exclusion for statues and the health-bar maths all stay as they are. For living monsters, blink copies and DrawMonsterStuff the result is identical, because the helper encodes exactly the rule those three already used. Callers in DrawGame, DrawtheMap, Winner and the tutorial setup keep calling DrawMonster and DrawMonsterStuff with the same arguments. The helper is private and new, so no other file depends on its name.

A test should pin the helper's truth table rather than pixels. It should check each of the five hero-tile characters with the monster two tiles away and no reveal, expecting false. It should check each of the four monster-tile characters the same way. The same configurations should return true when the monster is adjacent, and again when monsterRevealTurns is 1. It should cover FOWGrid values other than 1, such as 2, which must return false even when the monster is adjacent. It should include a screen-boundary pair, hero in column 16 and monster in column 17, which must be false because (15) / 16 = 0 and (16) / 16 = 1 give different screens even though the tiles are adjacent. Finally, it should repeat the (5,5) hero-on-'s' case with a stoned monster at (8,5), so the statue no longer slips through.

@@ -19,7 +19,8 @@
         /// Draws one monster relative to the hero, whose tile sits at 0.375 of the screen width and
         /// 0.41666 of its height. Type 4 monsters also get the hero armour overlay. Each call
         /// advances the animation timer unless the monster is stoned, so drawing a monster twice in
-        /// a frame doubles its animation speed.
+        /// a frame doubles its animation speed. Living monsters, stoned monsters and the fading
+        /// blink copy all use MonsterTileVisible to decide whether they are seen.
         /// </summary>
         void DrawMonster(GameTime gameTime, Vector2 gridStart, GameObjectInit drawMonster)
         {
@@ -122,14 +123,8 @@
                         drawMonster.obj_timer = 0;
                     }
 
-                    // The monster is visible only if its tile has FOWGrid 1 and lies in the same
-                    // 16 × 9 screen as the hero. One more condition must then hold: the hero is
-                    // not on 'H','s','S','n','N' and the monster is not on 'V','{','}','H'; or the
-                    // monster is within one tile; or monsterRevealTurns is positive. Screens group
-                    // columns 1–16, 17–32 and so on: (17 − 1) / 16 = 1, but (16 − 1) / 16 = 0.
-                    // Column 0 also falls in screen 0, because integer division truncates toward
-                    // zero.
-                    if (FOWGrid[(int)drawMonster.obj_position.X, (int)drawMonster.obj_position.Y] == 1 && (((int)ourHero.obj_position.X - 1) / 16 == ((int)drawMonster.obj_position.X - 1) / 16 && ((int)ourHero.obj_position.Y - 1) / 9 == ((int)drawMonster.obj_position.Y - 1) / 9) && ((gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y] != 'H') && (gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y] != 's') && (gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y] != 'S') && (gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y] != 'n') && (gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y] != 'N') && (gameGrid[(int)drawMonster.obj_position.X, (int)drawMonster.obj_position.Y] != 'V') && (gameGrid[(int)drawMonster.obj_position.X, (int)drawMonster.obj_position.Y] != '{') && (gameGrid[(int)drawMonster.obj_position.X, (int)drawMonster.obj_position.Y] != '}') && (gameGrid[(int)drawMonster.obj_position.X, (int)drawMonster.obj_position.Y] != 'H') || (Math.Abs((int)drawMonster.obj_position.X - (int)ourHero.obj_position.X) <= 1 && Math.Abs((int)drawMonster.obj_position.Y - (int)ourHero.obj_position.Y) <= 1) || monsterRevealTurns > 0))
+                    // The monster is drawn only when MonsterTileVisible accepts its tile.
+                    if (MonsterTileVisible(drawMonster.obj_position))
                     {
                         // Level 0 places monsters on the grid layout at
                         // gridStartWidth/gridStartHeight with adjusted cell sizes, not around the
@@ -241,7 +236,9 @@
                     }
                 }
             }
-            else if (FOWGrid[(int)drawMonster.obj_position.X, (int)drawMonster.obj_position.Y] == 1 && ( ((int)ourHero.obj_position.X - 1) / 16 == ((int)drawMonster.obj_position.X - 1) / 16 && ((int)ourHero.obj_position.Y - 1) / 9 == ((int)drawMonster.obj_position.Y - 1) / 9) && ((gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y] != 'H') && (gameGrid[(int)drawMonster.obj_position.X, (int)drawMonster.obj_position.Y] != 'V') && (gameGrid[(int)drawMonster.obj_position.X, (int)drawMonster.obj_position.Y] != '{') && (gameGrid[(int)drawMonster.obj_position.X, (int)drawMonster.obj_position.Y] != '}') && (gameGrid[(int)drawMonster.obj_position.X, (int)drawMonster.obj_position.Y] != 'H') || (Math.Abs((int)drawMonster.obj_position.X - (int)ourHero.obj_position.X) <= 1 && Math.Abs((int)drawMonster.obj_position.Y - (int)ourHero.obj_position.Y) <= 1 || monsterRevealTurns > 0)))
+            // Stoned monsters use the same visibility test as living ones, so a statue is hidden
+            // from a hero on 's','S','n','N' like any other monster.
+            else if (MonsterTileVisible(drawMonster.obj_position))
             {
                 sourceRectangle = new Rectangle(0, 0, sourceBlockDimension, sourceBlockDimension);
                 destinationRectangle = new Rectangle((int)((gameWidth * 0.375f) - (blockWidth * 0.5f)) - (int)((ourHero.obj_position.X - drawMonster.obj_position.X) * blockWidth) + 1, (int)((gameHeight * .41666666f) - (blockHeight * 0.5f)) - (int)((ourHero.obj_position.Y - drawMonster.obj_position.Y) * blockHeight) - offsetY, blockWidth, blockHeight);
@@ -265,7 +262,7 @@
                     effects = SpriteEffects.FlipHorizontally;
                 }
                 Rectangle overdestinationRectangle = new Rectangle((int)((gameWidth * 0.375f) - (blockWidth * 0.5f)) - (int)((ourHero.obj_position.X - drawMonster.obj_start.X) * blockWidth) + 1, (int)((gameHeight * .41666666f) - (blockHeight * 0.5f)) - (int)((ourHero.obj_position.Y - drawMonster.obj_start.Y) * blockHeight) - offsetY, blockWidth, blockHeight);
-                if (FOWGrid[(int)drawMonster.obj_start.X, (int)drawMonster.obj_start.Y] == 1 && (((int)ourHero.obj_position.X - 1) / 16 == ((int)drawMonster.obj_start.X - 1) / 16 && ((int)ourHero.obj_position.Y - 1) / 9 == ((int)drawMonster.obj_start.Y - 1) / 9) && ((gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y] != 'H') && (gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y] != 's') && (gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y] != 'S') && (gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y] != 'n') && (gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y] != 'N') && (gameGrid[(int)drawMonster.obj_start.X, (int)drawMonster.obj_start.Y] != 'V') && (gameGrid[(int)drawMonster.obj_start.X, (int)drawMonster.obj_start.Y] != '{') && (gameGrid[(int)drawMonster.obj_start.X, (int)drawMonster.obj_start.Y] != '}') && (gameGrid[(int)drawMonster.obj_start.X, (int)drawMonster.obj_start.Y] != 'H') || (Math.Abs((int)drawMonster.obj_start.X - (int)ourHero.obj_position.X) <= 1 && Math.Abs((int)drawMonster.obj_start.Y - (int)ourHero.obj_position.Y) <= 1 || monsterRevealTurns > 0)))
+                if (MonsterTileVisible(drawMonster.obj_start))
                 {
                     sourceRectangle = new Rectangle(drawMonster.obj_currentframe * sourceBlockDimension, 0, sourceBlockDimension, sourceBlockDimension);
                     // Alpha = 255 × (frameCount − frame) / frameCount. With 5 frames that is 255,
@@ -276,14 +273,64 @@
         }
 
         /// <summary>
+        /// Decides whether a monster standing on the given tile can be seen by the hero. The tile
+        /// must have FOWGrid 1 and lie in the same 16 × 9 screen as the hero. One more condition
+        /// must then hold: the hero is not on 'H','s','S','n','N' and the tile is not
+        /// 'V','{','}','H'; or the tile is within one tile of the hero; or monsterRevealTurns is
+        /// positive. Screens group columns 1–16, 17–32 and so on: (17 − 1) / 16 = 1, but
+        /// (16 − 1) / 16 = 0. Column 0 also falls in screen 0, because integer division truncates
+        /// toward zero.
+        /// </summary>
+        bool MonsterTileVisible(Vector2 tile)
+        {
+            int tileX = (int)tile.X;
+            int tileY = (int)tile.Y;
+            int heroX = (int)ourHero.obj_position.X;
+            int heroY = (int)ourHero.obj_position.Y;
+
+            // Tiles that are not currently lit are never shown.
+            if (FOWGrid[tileX, tileY] != 1)
+            {
+                return false;
+            }
+
+            // The hero and the tile must be on the same screen.
+            if ((heroX - 1) / 16 != (tileX - 1) / 16 || (heroY - 1) / 9 != (tileY - 1) / 9)
+            {
+                return false;
+            }
+
+            // A monster next to the hero, or any monster while a reveal lasts, is seen whatever
+            // the tiles are.
+            if ((Math.Abs(tileX - heroX) <= 1 && Math.Abs(tileY - heroY) <= 1) || monsterRevealTurns > 0)
+            {
+                return true;
+            }
+
+            // Otherwise a hero on a hiding tile sees nothing further away.
+            if (gameGrid[heroX, heroY] == 'H' || gameGrid[heroX, heroY] == 's' || gameGrid[heroX, heroY] == 'S' || gameGrid[heroX, heroY] == 'n' || gameGrid[heroX, heroY] == 'N')
+            {
+                return false;
+            }
+
+            // And a monster on a hiding tile is not seen from further away.
+            if (gameGrid[tileX, tileY] == 'V' || gameGrid[tileX, tileY] == '{' || gameGrid[tileX, tileY] == '}' || gameGrid[tileX, tileY] == 'H')
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Draws the health bar of a visible, non-stoned monster and, if it is asleep, the sleep
-        /// marker. The visibility test is the same as DrawMonster's.
+        /// marker. Visibility comes from MonsterTileVisible, as in DrawMonster.
         /// </summary>
         void DrawMonsterStuff(GameTime gameTime, Vector2 gridStart, GameObjectInit drawMonster)
         {
             if (!drawMonster.obj_stoned)
             {
-                if (FOWGrid[(int)drawMonster.obj_position.X, (int)drawMonster.obj_position.Y] == 1 && (((int)ourHero.obj_position.X - 1) / 16 == ((int)drawMonster.obj_position.X - 1) / 16 && ((int)ourHero.obj_position.Y - 1) / 9 == ((int)drawMonster.obj_position.Y - 1) / 9) && ((gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y] != 'H') && (gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y] != 's') && (gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y] != 'S') && (gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y] != 'n') && (gameGrid[(int)ourHero.obj_position.X, (int)ourHero.obj_position.Y] != 'N') && (gameGrid[(int)drawMonster.obj_position.X, (int)drawMonster.obj_position.Y] != 'V') && (gameGrid[(int)drawMonster.obj_position.X, (int)drawMonster.obj_position.Y] != '{') && (gameGrid[(int)drawMonster.obj_position.X, (int)drawMonster.obj_position.Y] != '}') && (gameGrid[(int)drawMonster.obj_position.X, (int)drawMonster.obj_position.Y] != 'H') || (Math.Abs((int)drawMonster.obj_position.X - (int)ourHero.obj_position.X) <= 1 && Math.Abs((int)drawMonster.obj_position.Y - (int)ourHero.obj_position.Y) <= 1 || monsterRevealTurns > 0)))
+                if (MonsterTileVisible(drawMonster.obj_position))
                 {
                     // Requiring maxhealth above 0 keeps the bar width below from dividing by zero.
                     // Bars are never drawn while gameState is 85.
